The landing of the jump arc depends on the frame rate. The jump is only declared finished when the object happens to land within 0.15 of the target on both axes, or once it drops below y -4.02. Near the end of the curve the object covers far more than 0.15 per frame, so it usually misses that window. The curve parameter then runs past 1 and the object overshoots the target by about a unit before it snaps back. An object that starts below -4.02 skips its arc entirely. The jump should always end exactly on its target, at any frame rate and from any start height.

Update advances BezierTime by normalizacioni_koeficijent_u_odnosu_na_policu_sa_koje_skace times Time.deltaTime and evaluates the quadratic Bezier from the start point through the control point to the end point. It ends the jump on one of two conditions. The first is that the freshly placed position lies within 0.15 of krajnja_pozicija on both x and y. The second is that the position's y has fallen below -4.02. Nothing stops BezierTime from growing past 1, and past 1 the quadratic does not stop at the end point. It keeps going beyond it in the direction it was travelling.

The trouble is how fast the object moves near the end of the curve. The derivative at t = 1 is twice the difference between end and control. Take a start at (0, 0) and a target at (100, -3.9). Then ControllX is 66.7 with the middle random factor, and ControllY is 0 + 3.9/1.5 = 2.6. At t = 1 the object moves about 66.7 units of x per unit of t. To be within 0.15 in x, t has to lie within about 0.00225 of 1. At 60 frames per second and factor 1, each step of t is about 0.0167, seven times that window. Whether a frame lands inside it depends on how the accumulated float sum happens to fall. So the proximity test is a lucky hit, and the real stop is the y cut-off, which is only reached after overshooting.

Working the numbers for that example: at t ≈ 0.9833 the position is about (98.88, -3.685). That is 1.1 off in x and 0.215 off in y, so neither test fires. The next frame gives t ≈ 1.0167. Then x = 2·1.0167·(-0.0167)·66.7 + 1.0337·100 ≈ 101.1, and y ≈ -0.088 - 4.031 ≈ -4.12. That is below -4.02, so the jump ends and the position snaps from 101.1 back to about 100. The player sees the object shoot past its spot for one frame and jump back. With slower frames or the larger factors (2 for Hrana3), the steps are bigger and the overshoot grows.

The y cut-off has a second flaw: it tests absolute height, not progress along the curve. If an object starts below -4.02, the first Update sees a y below the limit and ends the jump straight away. It teleports onto krajnja_pozicija with no arc at all. The limit is only meaningful because the target y is built just above it in Start. It guards against the overshoot rather than describing the end of the jump.

The curve itself defines a precise end: t = 1 gives exactly the end point. So I clamp BezierTime to at most 1 when advancing it and end the jump when it reaches 1. The last frame then places the object on EndX, EndY. The existing snap to krajnja_pozicija stays as a final exact placement, and it costs nothing. The z comes from zPozicija, which is 0, and krajnja_pozicija has z 0 as well, so the snap does not move the object in depth. This removes both position heuristics, along with the overshoot and the dependence on start height.

I considered the alternatives the code suggests. Widening the 0.15 window only shrinks the miss rate and ends the jump visibly short of the target, so the snap jumps the object forward. Clamping the position after the fact would still leave BezierTime past 1 and hide the cause. Checking the distance in t instead of in space is what the clamp does anyway, only more directly. Keeping the -4.02 check as an extra safety net would retain the instant-teleport case for low starts, so it goes.

For edge cases: a very large first deltaTime, such as a hitch right after spawning, now jumps straight to t = 1 and lands on the target. Before, it could extrapolate far off-curve. A factor of 1 still gives a trip of about one second, and 2 about half a second. The trip now lasts whole frames until the accumulated t reaches 1, so it is 1 / factor seconds rounded up to the frame. Starts below the old cut-off now play their arc. For those, the ControllY formula puts the control point below the start, so the arc dips before rising. That shape comes from Setuj_Bezijera and is probably not a case the spawn points produce, but it is no longer hidden by an instant snap.

Several comments describe the old stopping rule and become false. The header says Update runs until the object is close enough or drops below -4.02. The comment in Start explains the target y in terms of the -4.02 cut-off checked in Update. The comment in Update describes the 0.15 and -4.02 conditions. All of them need rewording. The speed-factor comment in Setuj_Bezijera speaks of "about one second" because the old stop was imprecise. I restate it as 1 / factor seconds rounded to whole frames, which now follows from the code.

Nothing outside this component should notice except the landing behaviour. The class has no public members, skace and the other fields stay private, and the Debug.Log messages keep their texts. krajnja_pozicija is still chosen the same way in Start. Pocetna and zPozicija are untouched.

A test should drive Update with fixed deltaTime values that do not divide 1 evenly, such as 0.07 with factor 1.5. It should assert that x never exceeds max(StartX, EndX) during the jump and that the final position equals krajnja_pozicija. A second case should spawn the object at y -5 and check that the jump takes more than one frame. A third should use a single huge deltaTime and check that the jump ends on the target in one step.

@@ -2,8 +2,8 @@
  * Moves the object once, right after spawning, along a quadratic Bezier arc from its start to a
  * slightly randomised point near x 100, y -3.9, then parks it there. Setuj_Bezijera fixes the
  * start, end and control points and picks a speed factor from the clone's name. Update then
- * advances the curve parameter each frame until the object is close enough to the target or drops
- * below y -4.02.
+ * advances the curve parameter each frame, never letting it pass 1, and ends the jump once it
+ * reaches 1, which puts the object exactly on the target.
  */
 using System;
 using UnityEngine;
@@ -36,8 +36,7 @@
 	{
 		tTrans = transform;
 		Pocetna = transform.position;
-		// Target x is 100 plus or minus 1, and target y lies between -3.94 and -3.85, just above
-		// the -4.02 cut-off checked in Update.
+		// Target x is 100 plus or minus 1, and target y lies between -3.94 and -3.85.
 		krajnja_pozicija = new Vector3 (100f + UnityEngine.Random.Range(-1f, 1f), - 4f + UnityEngine.Random.Range(0.06f, 0.15f),0);
 		Debug.Log ("pocinje da skace na "+krajnja_pozicija);
 		Setuj_Bezijera ();
@@ -57,8 +56,8 @@
 		// The control y sits above the start by two thirds of the drop, so the arc rises before it
 		// falls: start 0 and end -4 give 2.67.
 		ControllY = StartY + ((StartY - EndY)/1.5f);
-		// Speed factor chosen by clone name; any other name keeps 1, giving a trip of about one
-		// second, while Hrana3 at 2 takes about half a second.
+		// Speed factor chosen by clone name; the trip lasts 1 / factor seconds rounded up to whole
+		// frames, so any other name keeps 1 and takes one second, while Hrana3 at 2 takes half a second.
 		if (tTrans.name == "Hrana0(Clone)") {
 			normalizacioni_koeficijent_u_odnosu_na_policu_sa_koje_skace = 1.4f;
 		} else if (tTrans.name == "Hrana1(Clone)") {
@@ -74,15 +73,18 @@
 	void Update ()
 	{
 		if (skace) {
-			BezierTime += normalizacioni_koeficijent_u_odnosu_na_policu_sa_koje_skace * Time.deltaTime;
+			// The curve parameter never passes 1: beyond it the quadratic keeps going and would carry
+			// the object past the target before the jump is finished.
+			BezierTime = Mathf.Min (1f, BezierTime + normalizacioni_koeficijent_u_odnosu_na_policu_sa_koje_skace * Time.deltaTime);
 			
 			CurveX = ((1 - BezierTime) * (1 - BezierTime)) * StartX + (2 * BezierTime * (1 - BezierTime)) * ControllX + (BezierTime * BezierTime * EndX);
 			CurveY = ((1 - BezierTime) * (1 - BezierTime)) * StartY + (2 * BezierTime * (1 - BezierTime)) * ControllY + (BezierTime * BezierTime * EndY);
 
 			tTrans.position = new Vector3(CurveX + 0, CurveY + 0, zPozicija);
-			// The jump ends when the object is within 0.15 of the target on both axes or falls
-			// below y -4.02; the position is then snapped exactly onto the target.
-			if ((Mathf.Abs (transform.position.x - krajnja_pozicija.x) < 0.15f && Mathf.Abs (transform.position.y - krajnja_pozicija.y) < 0.15f) || transform.position.y < -4.02f) {
+			// The jump ends once the curve parameter reaches 1, where the curve is exactly on the
+			// target, whatever the frame rate or start height; the position is then snapped onto the
+			// target as well.
+			if (BezierTime >= 1f) {
 				Debug.Log ("zavrsio skok");
 				skace = false;
 				transform.position = krajnja_pozicija;
